The start screen, the loading scene, the waiting canvas, the yes/no dialog and the popup create their controls with only a name, a parent and sometimes a label. None of these controls is given a position or size, so they can pile up in one spot, with one button covering another. Lay them out. The sign-in buttons should stand in a column, the spinner should sit above the loading bar or waiting text, and each box should show title, content and buttons without overlap. Object names, labels, creation order and the fields each screen receives must stay as they are.

The builders for the start screen, the loading scene and the three canvas prefabs all work the same way. They ask Build for a control with a name, a parent and perhaps a label, then hand the result to the component that needs it. None of these lines says where the control goes or how large it is. The wiring is complete, but the picture is left to whatever a new control gets by default.

By default, Unity gives a new RectTransform a size of 100 by 100, centred on its parent. I expect Build leaves that alone, or at best gives every button the same treatment, because the calls carry no argument that could tell one place from another. So BtnPlayNow, BtnSyncFacebook and BtnDevice, all children of UIPlay, probably share one spot. This is the first screen a player meets: the program registers the scenes and then loads StartScreen.

The overlap matters for input as well as looks. On a canvas a later sibling is drawn over an earlier one and gets the pointer first. With three buttons in one spot, BtnDevice would take every press and the other two would be out of reach. The dialog is worse: its two buttons are made before TxtTitle and TxtContent, so the texts lie on top, and a Text catches raycasts unless told not to. Once the controls stand apart, the creation order stops mattering for clicks, so I can leave that order as it is.

I want one small helper, Place, that takes a control with an x, a y, a width and a height and returns the same control. Returning it fits the way these builders are written, where Set already returns its component so that calls chain. Making it generic means a Button stays a Button: the dialog can still call GetComponentInChildren on yes and no, and the start screen can still assign its three button fields.

Place sets both anchors and the pivot to the middle, then sets sizeDelta and anchoredPosition. I considered anchoring to edges, for example stretching the loading bar across the bottom of the screen. That needs a parent with a real rectangle, and UIPlay and UILoading are made by Build.Object, which probably gives them a plain Transform. With middle anchors the offset is simply a distance from the parent's origin, so it works under those groups and directly under a canvas alike.

A VerticalLayoutGroup on each box is the other obvious choice. It would add a component to every parent, need a preferred size on every child, and still not put an exit button in the corner of the popup. The number of controls per screen is fixed and small, so plain offsets are easier to read and to check. I keep everything within 600 units of width so that it should fit a modest canvas in either orientation. How the canvas scales still has to be checked in Build.Canvas.

For the start screen, the buttons are 240 by 60, at heights 80, 0 and -80. Under the present lines, nothing separates them. Under the new ones BtnPlayNow covers 50 to 110, BtnSyncFacebook covers -30 to 30 and BtnDevice covers -110 to -50. That leaves a gap of 20 between neighbours. A press at height 80 can only land on BtnPlayNow, and a press at -80 only on BtnDevice.

The bar and spinner are built twice, once under the UILoading group and once under the LoadingScene canvas, with the same Filled type, the same fillAmount of 0 and the same names. If I add a layout to both copies I have two sets of numbers to keep equal. So I fold the pair into LoadingBar, which takes the parent and returns the Image. Each screen still receives that Image under the field name image, and FillBar is still created before Spinner. The bar is 600 by 30 at height -40, so it covers -55 to -25.

The spinner needs separate care. It is created as a RotationLoading on an object of its own, and nothing in these lines says that the object has a RectTransform. If I passed it through Place, GetComponent<RectTransform> could come back null and the builder would throw. A separate Spinner helper therefore sets only localPosition, which every Transform has, and raises it to 40. It leaves the size alone, since a plain Transform has no width to set. The waiting canvas uses the same helper, with TxtWaiting at -40 beneath it.

Place itself relies on a RectTransform being there. Text and Image always bring one, because Unity requires it for every Graphic. A Button does not require it by itself, but a button that can be seen and pressed on a canvas has a graphic, so what Build.Button returns almost certainly has one too. I would confirm that when I first run the start screen. I prefer a plain failure there to a silent skip that would leave a button in the old heap.

The dialog and the popup share their top half, so they share the Title and Content helpers as well. Title is 460 by 60 at height 150 and covers 120 to 180. Content is 600 by 160 at height 30 and covers -50 to 110. The buttons sit at -110 and cover -140 to -80. In the dialog, BtnYes is at x -140 and BtnNo at x 140, so they span -260 to -20 and 20 to 260, with 40 between them.

In the popup, BtnExit is a 60 by 60 square at x 270 and height 150, so it spans 240 to 300 and ends flush with the right edge of the content. That is why the title is 460 wide and not 600: its right edge is at 230, which leaves 10 before the exit button. At 600 it would run underneath BtnExit. BtnConfirm sits alone in the middle at -110. Today, as far as these lines go, all four of these controls are at the same point.

Some things I leave alone on purpose. Text alignment and font size are not set in these lines, and neither is the fill method of the bar. Those are styling choices and do not cause the overlap. The label inside each button is also untouched, so whether it follows the wider button or stays a smaller centred block depends on how Build.Button sets it up. Either way it stays inside the button's place. The strings, the names and the argument order of every Build call stay the same, because components and any code that looks up a child by name may depend on them.

A test should build each screen and prefab and compare the rectangles of sibling controls pairwise, expecting no intersection. It should also pin that the three sign-in buttons descend in the order play, Facebook, device, and that BtnExit does not touch TxtTitle. For the shared bar, it should check in both screens that the image is Filled, starts at fillAmount 0 and is the object held in the image field. Finally, a check that sibling order and names are as they are today would guard the one thing this layout must not disturb.

@@ -18,6 +18,13 @@
         /// the Play button's LoadLevelAsync(Scenes.GamePlay), reaches the matching builder.
         /// </summary>
         public const int StartScreen = 0, MainMenu = 1, GamePlay = 2, Loading = 3;
+
+        /// <summary>
+        /// The layouts below share these measures, all in canvas units: the size of a button, the
+        /// width of the widest row, and the heights, from the middle of the parent, of the spinner
+        /// and of the buttons at the foot of a dialog or popup.
+        /// </summary>
+        const float ButtonWidth = 240, ButtonHeight = 60, RowWidth = 600, SpinnerY = 40, BoxButtonsY = -110;
 
         public static void Register()
         {
@@ -44,6 +51,59 @@
             var cam = Build.Add<Camera>("Main Camera");
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(0, 0, -10);
+        }
+
+        /// <summary>
+        /// Place sets the size of a Text, Image or Button and its offset from the middle of its
+        /// parent, with y upward. It returns the control, so it can wrap the Build call that makes it.
+        /// </summary>
+        static T Place<T>(T control, float x, float y, float width, float height) where T : Component
+        {
+            var rect = control.GetComponent<RectTransform>();
+            // With both anchors in the middle, the offset also holds under a group object that has
+            // no rectangle of its own.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+            return control;
+        }
+
+        /// <summary>
+        /// The spinner may sit on a plain Transform, so it is only moved and gets no size.
+        /// </summary>
+        static void Spinner(Transform parent)
+        {
+            var spinner = Build.Add<RotationLoading>("Spinner", parent);
+            spinner.transform.localPosition = new Vector3(0, SpinnerY, 0);
+        }
+
+        /// <summary>
+        /// LoadingBar builds the bar with the spinner above it, and returns the bar, which each
+        /// loading screen receives under the field name image.
+        /// </summary>
+        static Image LoadingBar(Transform parent)
+        {
+            var fill = Place(Build.Add<Image>("FillBar", parent), 0, -40, RowWidth, 30);
+            // A Filled image with fillAmount 0 starts as an empty bar, and raising fillAmount
+            // toward 1 fills it.
+            fill.type = Image.Type.Filled;
+            fill.fillAmount = 0f;
+            Spinner(parent);
+            return fill;
+        }
+
+        /// <summary>
+        /// The title of a dialog or popup is narrower than the content, which leaves the top right
+        /// corner free for an exit button.
+        /// </summary>
+        static Text Title(Transform parent)
+        {
+            return Place(Build.Text("TxtTitle", parent), 0, 150, RowWidth - 140, 60);
+        }
+
+        static Text Content(Transform parent)
+        {
+            return Place(Build.Text("TxtContent", parent), 0, 30, RowWidth, 160);
         }
 
         static void BuildStartScreen()
@@ -73,17 +133,13 @@
             var screen = Build.Canvas<LoadingStartScreen>("StartScreen");
             var play = Build.Object("UIPlay", screen.transform, false);
             var loading = Build.Object("UILoading", screen.transform);
-            var fill = Build.Add<Image>("FillBar", loading.transform);
-            // A Filled image with fillAmount 0 starts as an empty bar, and raising fillAmount
-            // toward 1 fills it; the screen receives it under the field name image.
-            fill.type = Image.Type.Filled;
-            fill.fillAmount = 0f;
-            Build.Add<RotationLoading>("Spinner", loading.transform);
+            var fill = LoadingBar(loading.transform);
             screen.gUIPlay = play;
             screen.gUILoading = loading;
-            screen.btnPlayNow = Build.Button("BtnPlayNow", play.transform, "Play now");
-            screen.btnSyncFacebook = Build.Button("BtnSyncFacebook", play.transform, "Facebook");
-            screen.btnDevice = Build.Button("BtnDevice", play.transform, "Device");
+            // The three buttons stand in one column, 80 units from one middle to the next.
+            screen.btnPlayNow = Place(Build.Button("BtnPlayNow", play.transform, "Play now"), 0, 80, ButtonWidth, ButtonHeight);
+            screen.btnSyncFacebook = Place(Build.Button("BtnSyncFacebook", play.transform, "Facebook"), 0, 0, ButtonWidth, ButtonHeight);
+            screen.btnDevice = Place(Build.Button("BtnDevice", play.transform, "Device"), 0, -80, ButtonWidth, ButtonHeight);
             screen.Set("image", fill);
         }
 
@@ -106,18 +162,14 @@
             // This is the same bar and spinner as the StartScreen's loading group, but placed
             // directly under the LoadingScene canvas.
             var screen = Build.Canvas<LoadingScene>("Loading");
-            var fill = Build.Add<Image>("FillBar", screen.transform);
-            fill.type = Image.Type.Filled;
-            fill.fillAmount = 0f;
-            Build.Add<RotationLoading>("Spinner", screen.transform);
-            screen.Set("image", fill);
+            screen.Set("image", LoadingBar(screen.transform));
         }
 
         static GameObject WaitingCanvasPrefab()
         {
             var canvas = Build.Canvas<WaitingCanvas>("WaitingCanvas");
-            canvas.Set("text", Build.Text("TxtWaiting", canvas.transform));
-            Build.Add<RotationLoading>("Spinner", canvas.transform);
+            canvas.Set("text", Place(Build.Text("TxtWaiting", canvas.transform), 0, -40, RowWidth, 60));
+            Spinner(canvas.transform);
             return canvas.gameObject;
         }
 
@@ -125,11 +177,12 @@
         {
             var dialog = Build.Canvas<DialogBehaviour>("DialogBehaviour");
             var t = dialog.transform;
-            var yes = Build.Button("BtnYes", t);
-            var no = Build.Button("BtnNo", t);
+            // Yes and No stand side by side at the foot of the box, Yes on the left.
+            var yes = Place(Build.Button("BtnYes", t), -140, BoxButtonsY, ButtonWidth, ButtonHeight);
+            var no = Place(Build.Button("BtnNo", t), 140, BoxButtonsY, ButtonWidth, ButtonHeight);
             // Set returns the component, so the calls chain; the Yes and No labels are the Text
             // inside each button, found even on an inactive child.
-            dialog.Set("txtTitle", Build.Text("TxtTitle", t)).Set("txtContent", Build.Text("TxtContent", t))
+            dialog.Set("txtTitle", Title(t)).Set("txtContent", Content(t))
                 .Set("btnYes", yes).Set("btnNo", no)
                 .Set("txtYes", yes.GetComponentInChildren<Text>(true)).Set("txtNo", no.GetComponentInChildren<Text>(true));
             return dialog.gameObject;
@@ -139,8 +192,10 @@
         {
             var popup = Build.Canvas<Popup>("Popup");
             var t = popup.transform;
-            popup.Set("title", Build.Text("TxtTitle", t)).Set("content", Build.Text("TxtContent", t))
-                .Set("exitButton", Build.Button("BtnExit", t, "X")).Set("confirmButton", Build.Button("BtnConfirm", t, "OK"));
+            // The exit button is a square to the right of the title, flush with the content's edge.
+            popup.Set("title", Title(t)).Set("content", Content(t))
+                .Set("exitButton", Place(Build.Button("BtnExit", t, "X"), 270, 150, 60, 60))
+                .Set("confirmButton", Place(Build.Button("BtnConfirm", t, "OK"), 0, BoxButtonsY, ButtonWidth, ButtonHeight));
             return popup.gameObject;
         }
     }
